The results window of a search gives no way to get matches out of the list except by double-clicking or by whatever the key handler already does. A right-click on the list does nothing, even though the list allows several rows to be selected at once. Users who want to paste a handful of hits, or the whole result set, into an editor or a mail have no visible way to do it. The list should offer a right-click menu that copies the selected results as plain text, one per line, and selects every result.

The form is built in InitializeComponent. The results ListBox, lbResults, is anchored on all four sides, has a horizontal scroll bar, and uses SelectionMode.MultiExtended. So the list is already set up for choosing several rows with Shift and Ctrl. Its only wired events are DoubleClick, to lbResults_DoubleClick, and KeyUp, to lbResults_KeyUp. Nothing else acts on the selection. No ContextMenuStrip is set on the list or on the form, so a right-click on a result has no effect at all.

That is the gap. A multi-select list with nothing to do with a multi-row selection is awkward. The natural thing to do with a set of grep hits is to copy them somewhere else. The key handler may cover some keyboard shortcut, but that still has to be checked, and even if it does, the action cannot be discovered. A right-click menu is what a Windows user tries first.

I want two commands. Copy puts the text of every selected row on the clipboard, joined with Environment.NewLine. Select All marks every row in the list. Both stay local to this form. The form already has a components container, and the Timer is created with it. So I create a ContextMenuStrip named cmsResults on that same container, which means it is disposed through the existing Dispose override with no extra cleanup. The two menu items are mnuCopy and mnuSelectAll. The menu is attached with lbResults.ContextMenuStrip, so it only pops up over the results and not over the status strip or the Stop button.

I considered a toolbar button or an extra button next to Stop. The bottom row already holds the progress bar, Stop and the "Files Searched" label, all anchored Bottom at fixed positions. Fitting in another button would mean rearranging that row for little gain. The menu costs no screen space.

Right-clicking brings one ListBox quirk. A plain ListBox does not change its selection on a right mouse button. If a user right-clicks a row that is not selected and picks Copy, they would get whatever was selected before, which is surprising. So I handle MouseDown on lbResults. For the right button, I look up the row with IndexFromPoint. If the row is not already selected, I clear the selection and select that one row. If the click lands on a row that is already selected, I leave the selection alone, so a multi-row selection survives a right-click inside it. If the click lands below the last row, IndexFromPoint gives ListBox.NoMatches and nothing changes.

The Opening event of the menu keeps the items honest. Copy is enabled only when SelectedItems.Count is above zero. Select All is enabled only when Items.Count is above zero. The form is likely to open before any result arrives, and results probably keep arriving while the timer ticks. Checking at the moment the menu opens is therefore more accurate than setting the state once.

The copy handler walks SelectedItems and calls ToString on each entry. It collects the strings in a List<string>, since System.Collections.Generic is already imported. It joins them with Environment.NewLine. Clipboard.SetText rejects an empty string. A selection could consist of one row whose text is empty, which would give an empty join. So I call SetText only when the joined text has a length above zero. For example, if the user selects the two rows "C:\a.txt: foo" and "C:\b.txt: foo", the clipboard afterwards holds those two strings separated by a line break. Today the same right-click does nothing and the clipboard is untouched. If the selection is a single blank row, the new code also leaves the clipboard untouched instead of throwing.

Select All loops over Items and calls SetSelected for each index. MultiExtended allows SetSelected on many rows. I wrap the loop in BeginUpdate and EndUpdate, because a search can easily produce thousands of rows, and repainting after every SetSelected would make the list flicker and crawl. The timer may add rows while this runs, but the count is read each time round the loop on the UI thread. The timer tick also runs on the UI thread, so the two cannot interleave.

These handlers live next to InitializeComponent in this file, which already holds the whole form layout and has the needed usings (System, System.Collections.Generic, System.Windows.Forms). The Opening handler needs CancelEventArgs from System.ComponentModel. The file already refers to that namespace by its full name for IContainer, so I write System.ComponentModel.CancelEventArgs the same way and need no new using. The layout of the menu follows the file's existing pattern: the fields are declared at the top beside lblCurrent, the objects are created at the start of InitializeComponent, a commented section sets the properties of each object, and cmsResults gets SuspendLayout and ResumeLayout calls like sbGrep.

Nothing callers rely on changes. The constructor still takes a DirectoryList and calls InitializeComponent. Program still runs the form. The tests that drive the form through Application.Run and check Application.OpenForms see the same form with the same controls, plus one menu that only appears on a right-click. Names, texts, the tab order and the existing event wiring stay as they are.

A test should pin down three things. The list must report a ContextMenuStrip with two items. With two rows selected, the copy click must leave exactly those two texts, separated by a line break, on the clipboard; the test thread has to be STA for that. Select All on a list of, say, five rows must give SelectedItems.Count equal to five. A further case can fire Opening on an empty list and check that both items are disabled, and that Copy becomes enabled once one row is selected.

@@ -15,6 +15,9 @@
         private StatusStrip sbGrep;
 		private ToolStripStatusLabel lblPath;
 		private ToolStripStatusLabel lblCurrent;
+		private ContextMenuStrip cmsResults;
+		private ToolStripMenuItem mnuCopy;
+		private ToolStripMenuItem mnuSelectAll;
 
 
 
@@ -40,6 +43,10 @@
             this.sbGrep = new System.Windows.Forms.StatusStrip();
             this.lblPath = new System.Windows.Forms.ToolStripStatusLabel();
             this.lblCurrent = new System.Windows.Forms.ToolStripStatusLabel();
+            this.cmsResults = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsResults.SuspendLayout();
             this.sbGrep.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,6 +82,8 @@
             this.lbResults.TabIndex = 2;
             this.lbResults.DoubleClick += new System.EventHandler(this.lbResults_DoubleClick);
             this.lbResults.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lbResults_KeyUp);
+            this.lbResults.ContextMenuStrip = this.cmsResults;
+            this.lbResults.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbResults_MouseDown);
             // 
             // pbGrep
             // 
@@ -116,6 +125,29 @@
             // 
             this.lblCurrent.Name = "lblCurrent";
             this.lblCurrent.Size = new System.Drawing.Size(0, 17);
+            // 
+            // cmsResults
+            // 
+            this.cmsResults.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy,
+            this.mnuSelectAll});
+            this.cmsResults.Name = "cmsResults";
+            this.cmsResults.Size = new System.Drawing.Size(165, 48);
+            this.cmsResults.Opening += new System.ComponentModel.CancelEventHandler(this.cmsResults_Opening);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Size = new System.Drawing.Size(164, 22);
+            this.mnuCopy.Text = "&Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuSelectAll
+            // 
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.Size = new System.Drawing.Size(164, 22);
+            this.mnuSelectAll.Text = "Select &All";
+            this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
             // 
             // OutPutForm
             // 
@@ -130,6 +162,7 @@
             this.Name = "OutPutForm";
             this.Text = "VelteNix Results: ";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OutPutForm_FormClosing);
+            this.cmsResults.ResumeLayout(false);
             this.sbGrep.ResumeLayout(false);
             this.sbGrep.PerformLayout();
             this.ResumeLayout(false);
@@ -137,5 +170,40 @@
 
         }
 
+        private void lbResults_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = this.lbResults.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || this.lbResults.GetSelected(index))
+                return;
+            this.lbResults.ClearSelected();
+            this.lbResults.SetSelected(index, true);
+        }
+
+        private void cmsResults_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnuCopy.Enabled = this.lbResults.SelectedItems.Count > 0;
+            this.mnuSelectAll.Enabled = this.lbResults.Items.Count > 0;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            List<string> lines = new List<string>();
+            foreach (object item in this.lbResults.SelectedItems)
+                lines.Add(item.ToString());
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            this.lbResults.BeginUpdate();
+            for (int i = 0; i < this.lbResults.Items.Count; i++)
+                this.lbResults.SetSelected(i, true);
+            this.lbResults.EndUpdate();
+        }
+
 	}
 }
